When the database cannot be reached while the data set for a production formula is being loaded, the user can get the same error box up to three times, after a separate connection attempt for each table. The first failure should end the load: one error box with today's text, and no further queries or cost total lookup after it. The form should still get a data set back, holding whatever was read before the failure. A successful load must give exactly the same tables and total as today. The connection and error handling, now repeated for each table, should exist only once.

GetTolidFomulT_GridDtos builds one TolidFormulT_DataSet from three queries: the formula header, its items and its cost rows. Each query has its own SqlConnection, SqlCommand, SqlDataAdapter and try/catch. Apart from the SQL text and the table name passed to Fill, the three blocks are the same code. The toolbar part of the form calls the method with a TolidFormulaId and takes the result, so the signature and the non-null return value have to stay as they are.

The problem lies in how the three catch blocks relate to each other. Each one shows ex.Message in an XtraMessageBox and then lets execution fall through to whatever comes next. Nothing records that a query has failed, so the method carries on as if the table had been loaded. The error handling is reasonable for a single query, but it is wrong for a sequence of three queries that together make up one result.

Take TolidFormulaId 7 with a server that cannot be reached. Today the first con.Open throws, the user dismisses a box, and the method moves on to GetSumHazinehValue. If that call returns normally, the second con.Open throws and shows another box, and then the third does the same. That makes three boxes for one cause, and each of them may come only after the connection timeout has run out again.

GetSumHazinehValue deserves attention here, because it is called outside every try block. It probably reads from the same database, so when the header query has failed because of the connection, this call may well throw too, and nothing in this method would catch that exception. Calling it after a failed header load also has little use: the total is only written when the header table has a row, and a failed header query normally leaves none.

What I want is a single routine that fills one named table and reports whether it succeeded. The method can then stop at the first false. The routine takes the data set, the table name, the SQL text and the formula id, and it owns the connection, the command, the adapter and the message box. I call it FillTolidFormulaTable, and it returns bool because the caller needs nothing more than success or failure.

With the same id 7 and the same unreachable server, the first FillTolidFormulaTable call catches the exception from con.Open, shows one box and returns false. The method then returns aTransferTolid_GridDtos straight away. GetSumHazinehValue is not called, and the item and cost queries are never attempted. The form still receives a data set object, just with nothing loaded into it by these queries.

A second case is a failure in the item query alone. Today the user sees one box, and the cost rows are still loaded afterwards. With the new flow there is also one box, but the method returns with the header and its total only, and the cost table is not filled. This is a real difference for the caller. I accept it, because a result without its items is already incomplete, and carrying on only risks another box.

That second case does need one check. The data set is probably a typed one that declares its tables up front, in which case an unfilled cost table is simply empty. If it were untyped, the table would be absent after an early stop. The code that consumes the result should already meet this situation today whenever all three queries fail, but it is worth confirming that it copes with a header that has no cost table.

I considered opening one connection and wrapping all three fills in a single try block. It would also give one message, but GetSumHazinehValue sits between the first and second queries. It would either end up inside the try, so that its exceptions were suddenly caught and shown, or have to move somewhere else. Returning a bool from each fill leaves that call where it is and leaves its exceptions alone when the header has loaded.

Another option is to collect the messages and show them together at the end. That would reduce three boxes to one, but the user would still sit through three failed connection attempts, and the combined text would mostly repeat itself. It would also change the wording of the box. Stopping at the first failure keeps ex.Message, the caption, the button and the icon exactly as they are now.

The SQL texts stay in the method, each assigned to a local string next to the comment that describes its table. Moving them would make the change harder to check without any gain. They all use the single parameter @TolidFormulaId, so the shared routine can add it itself. A formula id that matches no header row is not a failure: Fill completes with zero rows, the routine returns true, and the existing Rows.Count check still guards the assignment of the total.

The command settings need some care when the three copies become one. Today CommandTimeout is set to 0 through dataAdapter.SelectCommand, which is the very same aSqlCommand object, so setting it directly on the command has the same effect. The call to Parameters.Clear on a freshly created command does nothing, and neither does assigning SelectCommand again after passing the command to the adapter's constructor. I leave both out. CommandType.Text stays explicit.

The order of the queries must not change. The header has to be in place before the total is written into its first row, and if the data set relates items to the header, the header should be loaded first for that reason as well. The result of the third fill can be ignored, because nothing follows it except the return. Its failure still shows a box, as it does today.

Tests should pin down both directions. For a formula with items and costs, all three tables and SumHazinehValue should match what the method gives now. With a connection string that cannot connect, there should be exactly one box, a non-null result and no exception leaving the method. With only the item query failing, the header and the total should be present, the cost query should not run, and again there should be one box. A formula id without a matching row should show no box at all.

@@ -106,13 +106,7 @@
         {
             Welvevik.WinUI.Forms.stiDataSet.TolidFormulT_DataSet aTransferTolid_GridDtos = new Welvevik.WinUI.Forms.stiDataSet.TolidFormulT_DataSet();
             //***************************_جدول فرمول تولید_
-            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Welvevik.WinUI.Forms.SplashForm.ConStr))
-            {
-                using (System.Data.SqlClient.SqlCommand aSqlCommand = new System.Data.SqlClient.SqlCommand())
-                {
-                    aSqlCommand.Connection = con;
-                    aSqlCommand.CommandType = System.Data.CommandType.Text;
-                    aSqlCommand.CommandText =
+            string FormulaCommandText =
                         @"SELECT     dbo.TolidFormula.TolidFormulaId, 
  dbo.Anbar.AnbarName, 
  dbo.ProductMainGroup.ProductMainGroupName,
@@ -134,38 +128,14 @@
                       dbo.Anbar ON dbo.TolidFormula.AnbarId = dbo.Anbar.AnbarId
 WHERE     (dbo.TolidFormula.TolidFormulaId = @TolidFormulaId) ";
 
-                    aSqlCommand.Parameters.Clear();
-                    aSqlCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
-                    try
-                    {
-                        con.Open();
-                        using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(aSqlCommand))
-                        {
-                            dataAdapter.SelectCommand = aSqlCommand;
-                            dataAdapter.SelectCommand.CommandTimeout = 0;
-                            dataAdapter.Fill(aTransferTolid_GridDtos, "اطلاعات فرمول");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message,
-                                                    "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error
-                                                   , MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
+            if (!FillTolidFormulaTable(aTransferTolid_GridDtos, "اطلاعات فرمول", FormulaCommandText, TolidFormulaId))
+                return aTransferTolid_GridDtos;
             //***************************_محاسبه مجموع هزینه در فرمول تولید_
             decimal SumHazinehValue = m_TolidFormula_HazinehSarfaslDA.GetSumHazinehValue(TolidFormulaId);
             if (aTransferTolid_GridDtos.Tables.Contains("اطلاعات فرمول") && aTransferTolid_GridDtos.Tables["اطلاعات فرمول"].Rows.Count > 0)
                 aTransferTolid_GridDtos.Tables["اطلاعات فرمول"].Rows[0]["SumHazinehValue"] = SumHazinehValue;
             //***************************_جدول اقلام فرمول تولید_
-            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Welvevik.WinUI.Forms.SplashForm.ConStr))
-            {
-                using (System.Data.SqlClient.SqlCommand aSqlCommand = new System.Data.SqlClient.SqlCommand())
-                {
-                    aSqlCommand.Connection = con;
-                    aSqlCommand.CommandType = System.Data.CommandType.Text;
-                    aSqlCommand.CommandText =
+            string FormulaItemCommandText =
                         @" SELECT     dbo.TolidFormulaItem.TolidFormulaId, dbo.TolidFormulaItem.TolidFormulaItemId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, 
  dbo.ProductSubGroup.ProductSubGroupName, dbo.TolidFormulaItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, 
 dbo.TolidFormulaItem.Few, dbo.UOM.UOMName,  
@@ -181,34 +151,10 @@
                       dbo.UOM AS UOM_1 ON dbo.TolidFormulaItem.BaseUOMId = UOM_1.UOMId INNER JOIN
                       dbo.Anbar ON dbo.TolidFormulaItem.AnbarId = dbo.Anbar.AnbarId
 WHERE     (dbo.TolidFormulaItem.TolidFormulaId = @TolidFormulaId)";
-                    aSqlCommand.Parameters.Clear();
-                    aSqlCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
-                    try
-                    {
-                        con.Open();
-                        using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(aSqlCommand))
-                        {
-                            dataAdapter.SelectCommand = aSqlCommand;
-                            dataAdapter.SelectCommand.CommandTimeout = 0;
-                            dataAdapter.Fill(aTransferTolid_GridDtos, "اطلاعات اقلام فرمول");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message,
-                                                    "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error
-                                                   , MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
+            if (!FillTolidFormulaTable(aTransferTolid_GridDtos, "اطلاعات اقلام فرمول", FormulaItemCommandText, TolidFormulaId))
+                return aTransferTolid_GridDtos;
             //***************************_جدول هزینه فرمول تولید_
-            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Welvevik.WinUI.Forms.SplashForm.ConStr))
-            {
-                using (System.Data.SqlClient.SqlCommand aSqlCommand = new System.Data.SqlClient.SqlCommand())
-                {
-                    aSqlCommand.Connection = con;
-                    aSqlCommand.CommandType = System.Data.CommandType.Text;
-                    aSqlCommand.CommandText =
+            string HazinehCommandText =
                         @"SELECT     dbo.TolidFormula_HazinehSarfasl.TolidFormulaId, 
  dbo.TolidFormula_HazinehSarfasl.TolidFormula_HazinehSarfaslId,
  dbo.Sarfasl.SarfaslCode AS HazinehSarfaslCode,  
@@ -217,27 +163,37 @@
 FROM         dbo.TolidFormula_HazinehSarfasl INNER JOIN
                       dbo.Sarfasl ON dbo.TolidFormula_HazinehSarfasl.HazinehSarfaslId = dbo.Sarfasl.SarfaslId
 WHERE     (dbo.TolidFormula_HazinehSarfasl.TolidFormulaId = @TolidFormulaId) ";
-                    aSqlCommand.Parameters.Clear();
+            FillTolidFormulaTable(aTransferTolid_GridDtos, "اطلاعات هزینه فرمول تولید", HazinehCommandText, TolidFormulaId);
+            return aTransferTolid_GridDtos;
+        }
+
+        private bool FillTolidFormulaTable(Welvevik.WinUI.Forms.stiDataSet.TolidFormulT_DataSet aTolidFormulT_DataSet, string TableName, string CommandText, int TolidFormulaId)
+        {
+            using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Welvevik.WinUI.Forms.SplashForm.ConStr))
+            {
+                using (System.Data.SqlClient.SqlCommand aSqlCommand = new System.Data.SqlClient.SqlCommand(CommandText, con))
+                {
+                    aSqlCommand.CommandType = System.Data.CommandType.Text;
+                    aSqlCommand.CommandTimeout = 0;
                     aSqlCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
                     try
                     {
                         con.Open();
                         using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(aSqlCommand))
                         {
-                            dataAdapter.SelectCommand = aSqlCommand;
-                            dataAdapter.SelectCommand.CommandTimeout = 0;
-                            dataAdapter.Fill(aTransferTolid_GridDtos, "اطلاعات هزینه فرمول تولید");
+                            dataAdapter.Fill(aTolidFormulT_DataSet, TableName);
                         }
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message,
                                                     "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error
                                                    , MessageBoxDefaultButton.Button1);
+                        return false;
                     }
                 }
             }
-            return aTransferTolid_GridDtos;
         }
     }
 }
